An ice patch that rides a conveyor stops dead in the first update in which no conveyor touches it, whatever speed it had. For a sheet of ice that looks wrong. A patch that leaves its last conveyor should keep sliding in the direction it was being carried, slow down evenly and come to rest after about 10 time units, or vanish sooner if its lifetime ends. Patches that never touch a conveyor must stay where they are, and a newly created patch must start at rest. When several conveyors overlap a patch, all should be judged from the same position.

The present code has no notion of the patch's motion. Inside the conveyor loop, each overlapping conveyor adds the cosine and sine of its angle, times pushSpeed and FPStage.deltaTime, straight onto position. Nothing about that push survives the update. As soon as the overlap check fails for every conveyor, nothing is added and the patch is still. The abrupt stop follows directly from the push existing only as a change to position.

With numbers: take one conveyor with angle 0 and pushSpeed 4, and a deltaTime of 1. Today the patch moves 4 to the right in every update that overlaps the belt, and 0 in the first update that does not. I want the on-belt figure to stay 4 and the figures after it to fall gradually: 3.6, 3.2, 2.8 and so on down to 0.4 and then 0. That adds up to 18 units of extra travel, a visible slide that still ends close to the belt.

To do that the patch has to remember two things: the summed push per time unit from the last update in which a conveyor touched it, and how much coasting time is left. While a conveyor touches, the push is overwritten and the time is refilled to 10. Otherwise the time runs down by deltaTime and never goes below zero. The movement is the remembered push times the remaining share of that time. On a belt the share is exactly 1, so a patch on a single conveyor moves as it does now, apart from possible float rounding.

I considered a constant friction that takes a fixed amount of speed off per time unit. It would work too, but its result depends on how large pushSpeed is: a slow belt would give almost no slide, while a fast one could send the patch a long way for much of its life. A fixed fade time makes the distance proportional to the belt's speed and gives every slide the same duration, which suits an object that lives only 30 units. The 10 is a matter of feel, so it deserves a name that makes it easy to tune.

The loop also has to change shape. At the moment it moves the patch in the middle of the iteration, so the overlap check for a second conveyor already uses a position shifted by the first. With a remembered push that would make the launch speed depend on iteration order. I therefore gather the pushes first and apply them once after the loop. Two conveyors still add up as before; the one difference is at an edge, where the first push used to carry the patch into or out of the second belt within the same update. That is a small change in behaviour, and the task asks for it.

The movement step has to sit outside the check that conveyors are registered. If it sat inside, a patch that is still coasting when that check turns false would freeze, which is the very stop I am removing. With no conveyor ever touched, the remembered push is zero and so is the remaining time, so the step adds zero and the patch stays where it was spawned. The player and the boss both spawn patches at a computed point near themselves, and away from conveyors nothing changes for them.

ObjectCreated restarts genericTimer, which suggests that instances are probably reused from a pool. The new state needs the same treatment. Without it, a patch that expires halfway through a slide could hand its leftover motion to the next patch made from the same instance, and that one would drift with no belt in sight. Clearing both values there covers it.

Some cases settle themselves. A coasting patch that reaches another conveyor takes that conveyor's push at once and gets a full fade afterwards. A conveyor with pushSpeed 0, or two that cancel each other, leaves a zero push, so the patch rests there and does not coast on. The slide follows the belt's angle, so a patch leaving a sloped belt carries on up or down that slope, and this movement does no terrain check. That is equally true of the push on the belt today, and the short fade limits how far it can go.

A test should pin the sequence above: 4 per update on the belt, 3.6 in the first update off it, 18 in total, and no movement after that. It should also check that a patch without conveyors keeps its position, that an instance created again in the middle of a slide starts at rest, and that two overlapping conveyors give the same result in either order. The patch must still be destroyed once genericTimer passes 30, even if it is sliding at that moment.

@@ -1,7 +1,8 @@
 /*
  * Spawns a temporary ice patch whose width follows parentSpeed, which overlapping conveyors carry
- * along, and which flattens and removes itself after 30 time units. genericTimer drives both the
- * shrink and the lifetime and restarts at zero in ObjectCreated.
+ * along, and which flattens and removes itself after 30 time units. A patch that leaves its last
+ * conveyor coasts to a stop. genericTimer drives both the shrink and the lifetime and restarts at
+ * zero in ObjectCreated, as does the coasting state.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     [HideInInspector] public float genericTimer;
 
     [HideInInspector] public float parentSpeed;
+
+    // Time units a patch keeps sliding after it has left its last conveyor.
+    private const float CoastTime = 10f;
+
+    // Summed push per time unit from the last update in which a conveyor touched the patch.
+    private Vector2 conveyorPush;
+
+    // Coasting time left: CoastTime while a conveyor touches the patch, 0 at rest.
+    private float coastTimer;
 
     void Start() {
         base.Start();
@@ -31,8 +41,29 @@
 
         genericTimer = 0f;
 
+        // A new patch starts at rest, even if this instance was sliding when it was last used.
+        conveyorPush = Vector2.zero;
+        coastTimer = 0f;
+
         scale = new Vector3(parentSpeed * 0.07f, 1f, 1f);
         transform.localScale = new Vector3(0f, 0f, 1f);
+    }
+
+    // Moves the patch by the push of the conveyors touching it. Once none does, the patch coasts on
+    // the last push, which fades evenly to nothing over CoastTime.
+    private void MoveWithPush(bool touching, Vector2 push) {
+        if (touching == true) {
+            conveyorPush = push;
+            coastTimer = CoastTime;
+        }
+        else {
+            coastTimer = Mathf.Max(0f, coastTimer - FPStage.deltaTime);
+        }
+
+        // 1 on a conveyor, so the patch moves there at the full push.
+        float share = coastTimer / CoastTime;
+        position.x += conveyorPush.x * share * FPStage.deltaTime;
+        position.y += conveyorPush.y * share * FPStage.deltaTime;
     }
 
     void Update() {
@@ -42,7 +73,11 @@
         // reaches 20, then falls linearly, 0.5 at 25 and 0 at 30.
         scale = new Vector3(parentSpeed * 0.07f, 1f - Mathf.Max(0, Mathf.Min((-2 + genericTimer * 0.1f), 1f)), 1f);
 
-        // Push nearby items along the conveyor
+        // Gather the push of all overlapping conveyors first and move once afterwards, so that every
+        // overlap check uses the same position.
+        bool touchingConveyor = false;
+        Vector2 push = Vector2.zero;
+
         if (FPStage.ConfirmClassWithPoolTypeID(typeof(FPConveyor), FPConveyor.classID) == true) {
             FPBaseObject colGeneric = null;
             FPConveyor colConveyor;
@@ -60,11 +95,15 @@
             while (FPStage.ForEach(FPConveyor.classID, ref colGeneric) == true) {
                 colConveyor = (FPConveyor)colGeneric;
                 if (FPCollision.CheckOOBB(this, hitbox, colGeneric, colConveyor.hbTouch, false, false, false) == true) {
-                    position.x += Mathf.Cos(Mathf.Deg2Rad * colConveyor.angle) * colConveyor.pushSpeed * FPStage.deltaTime;
-                    position.y += Mathf.Sin(Mathf.Deg2Rad * colConveyor.angle) * colConveyor.pushSpeed * FPStage.deltaTime;
+                    touchingConveyor = true;
+                    push.x += Mathf.Cos(Mathf.Deg2Rad * colConveyor.angle) * colConveyor.pushSpeed;
+                    push.y += Mathf.Sin(Mathf.Deg2Rad * colConveyor.angle) * colConveyor.pushSpeed;
                 }
             }
         }
+
+        // Runs without conveyors too, so that a patch can finish its slide.
+        MoveWithPush(touchingConveyor, push);
 
         if (genericTimer > 30f) {
             // Angle, rotation and scale are zeroed before the destroy call.
